The free-text and stamp annotations are created from a rectangle given as two corners, but the coordinates only work in lower-left then upper-right order. Callers holding the other pair of corners, or a drag in another direction, must sort them first. Any two opposite corners should give the same rectangle.

Today both createFreeTextAnnotation(double, double, double, double) and createStampAnnotation(double, double, double, double) pass aX1, aY1, aX2, aY2 unchanged to the native creation function, together with mDoc. The Point overloads call their first argument aLowerLeft and their second aUpperRight, so the native side probably expects that order. The raw double overloads neither say so nor check it. A caller passing corners from a mouse drag or a rectangle stored in another orientation gets whatever the native library does with an inverted box, probably an error or an empty rectangle.

The fix is to normalise the corners in the two double overloads, just before the native call: the smaller x and y become the first pair and the larger x and y the second. The Point overloads already forward to these methods, so they pick up the behaviour without changes, and their comments about unpacking corner by corner stay true. I leave createLineAnnotation alone. For a line, start and end are real end points, and swapping them would reverse the line's direction, which is a visible property rather than a quirk of ordering. I use Math.Min and Math.Max from System, which the file already imports, instead of adding a helper. Each method needs only four locals.

Correctly ordered input is unchanged. (0, 0, 200, 50) still reaches the native call as (0, 0, 200, 50), so the existing test calls with points (10, 30)/(200, 60) and (10, 70)/(80, 120) behave as before. Reversed input changes: (200, 50, 0, 0) currently goes through as is and now becomes (0, 0, 200, 50). A mixed pair such as upper-left (0, 60) with lower-right (200, 0) now becomes (0, 0, 200, 60). A degenerate rectangle with equal coordinates stays degenerate, and NaN still propagates through Math.Min/Math.Max to the native call, as it does today.

A test should create a free-text and a stamp annotation with swapped corners and check that the resulting rectangle equals the one from the normal order. That needs an annotation accessor for the rectangle, which still has to be checked for availability.

@@ -119,14 +119,25 @@
 
         public unsafe SignDocAnnotation createFreeTextAnnotation(double aX1, double aY1, double aX2, double aY2)
         {
-            SignDocAnnotation annotation = Memory.encapsulateAnnotation(Module1.SIGNDOC_Document_createFreeTextAnnotation(this.mDoc, aX1, aY1, aX2, aY2));
+            // The two points may be any pair of opposite corners; the native call always receives
+            // the lower-left corner first and the upper-right corner second.
+            double lLeft = Math.Min(aX1, aX2);
+            double lBottom = Math.Min(aY1, aY2);
+            double lRight = Math.Max(aX1, aX2);
+            double lTop = Math.Max(aY1, aY2);
+            SignDocAnnotation annotation = Memory.encapsulateAnnotation(Module1.SIGNDOC_Document_createFreeTextAnnotation(this.mDoc, lLeft, lBottom, lRight, lTop));
             GC.KeepAlive(this);
             return annotation;
         }
 
         public unsafe SignDocAnnotation createStampAnnotation(double aX1, double aY1, double aX2, double aY2)
         {
-            SignDocAnnotation annotation = Memory.encapsulateAnnotation(Module1.SIGNDOC_Document_createStampAnnotation(this.mDoc, aX1, aY1, aX2, aY2));
+            // Same corner normalisation as for free-text annotations.
+            double lLeft = Math.Min(aX1, aX2);
+            double lBottom = Math.Min(aY1, aY2);
+            double lRight = Math.Max(aX1, aX2);
+            double lTop = Math.Max(aY1, aY2);
+            SignDocAnnotation annotation = Memory.encapsulateAnnotation(Module1.SIGNDOC_Document_createStampAnnotation(this.mDoc, lLeft, lBottom, lRight, lTop));
             GC.KeepAlive(this);
             return annotation;
         }
